When a tile control receives its tile, or a tile's mark changes while the control is hidden, the control plays an animated transition that carries no information. Filling or scrolling a large set of marked tiles, or marking many at once, multiplies that work. A newly bound tile should show its resting look immediately, and hidden controls should not animate. Mark changes on visible tiles should still animate.

Both handlers end in the same choice between BaseTrue and BaseFalse, and both pass true for the transition argument of GoToState. That is right when someone watches a mark change, but it is also what happens each time a control is handed a different AssetTile. The constructor passes false and falls back to BaseFalse when no tile is bound, so a control that gets its marked tile a moment later settles quietly and then animates to BaseTrue anyway. In a long list that is one transition per marked tile, just when layout is already busy.

On a DataContext change the animation is also misleading. If a control moves from an unmarked tile to a marked one, the fade suggests that a mark was just set, when in truth the control shows another item. So I want that path never to animate, whether or not the control is on screen. Passing IsVisible there would still animate controls that are reused while showing, which is probably the scrolling case.

For mark changes the animation does mean something, provided the control can be seen. IsVisible fits: it is false when the control or an ancestor is hidden or collapsed, and when the control is not connected to a window. It stays true for a control merely scrolled out of its viewport, so those still animate; detecting that would need geometry checks on every change, which I don't think is worth it. Skipping the state change altogether for hidden controls is tempting, but they would then come back with a stale look, so the state must still be applied, only without the transition.

Take a control resting in BaseFalse that is given a marked tile. Today it calls GoToState with "BaseTrue" and true; afterwards it is "BaseTrue" and false, the same state reached at once. Now take 200 bound controls on a hidden page whose tiles all become marked: today that requests 200 transitions, afterwards none, and all 200 still end in BaseTrue. If the page is showing, the mark change passes true as before. Since three places now differ only in that argument, one small helper taking the tile and the flag keeps the state names together, and the constructor can use it with false, which is what it passes already.

The subscription order stays as it is, and Marked is still read from the current DataContext when the mark changes. A test should pin the final state for marked and unmarked tiles after binding, after a mark change while visible and after one while collapsed, and check that an animated property has its end value right away in the first and last cases. How much is saved depends on the transitions declared in the control's markup, which still has to be checked; without any, the result is simply the same states as now.

@@ -123,26 +123,35 @@
             {
                 newTile.MarkedProperty.ValueChanged += HandleItemMarkedChanged;
 
-                // The new tile's state is shown as Base, whatever the pointer position.
-                if (newTile.Marked)
-                    VisualStateManager.GoToState(this, "BaseTrue", true);
-                else
-                    VisualStateManager.GoToState(this, "BaseFalse", true);
+                // The new tile's state is shown as Base, whatever the pointer position. It is
+                // applied without a transition: the control shows another tile, no mark was
+                // changed, and filling a long list must not start an animation per tile.
+                ShowBase(newTile, false);
             }
         }
 
         /// <summary>
+        /// Shows the Base state that matches the tile's Marked flag. Pass false to reach the state
+        /// at once, without running a transition.
+        /// </summary>
+        private void ShowBase(AssetTile tile, bool useTransitions)
+        {
+            if (tile.Marked)
+                VisualStateManager.GoToState(this, "BaseTrue", useTransitions);
+            else
+                VisualStateManager.GoToState(this, "BaseFalse", useTransitions);
+        }
+
+        /// <summary>
         /// Marked is read from the current DataContext rather than from the event args, and a Base
-        /// state is chosen even while the pointer is over the control.
+        /// state is chosen even while the pointer is over the control. A control that is not
+        /// visible still takes the new state, but without a transition that nobody would see.
         /// </summary>
         private void HandleItemMarkedChanged(object sender, ValueChangedArgs<Logical> e)
         {
             if (DataContext is AssetTile tile)
             {
-                if (tile.Marked)
-                    VisualStateManager.GoToState(this, "BaseTrue", true);
-                else
-                    VisualStateManager.GoToState(this, "BaseFalse", true);
+                ShowBase(tile, IsVisible);
             }
         }
 
@@ -169,10 +178,7 @@
             // tile bound, BaseFalse is the default.
             if (DataContext is AssetTile tile)
             {
-                if (tile.Marked)
-                    VisualStateManager.GoToState(this, "BaseTrue", false);
-                else
-                    VisualStateManager.GoToState(this, "BaseFalse", false);
+                ShowBase(tile, false);
             }
             else
                 VisualStateManager.GoToState(this, "BaseFalse", false);
